The gift panel collects gift packs from the bag without looking at how many are held, so an entry with a count of zero still qualifies as a gift. Only packs the player actually has should be collected, so that a used-up pack is never offered.

UpdateGiftData goes through the bag in two passes, and each pass puts a matching item into m_GiftData as long as the key is not there yet. The only question asked at that point is ContainsKey. The count in item.Value is copied across untested, so an entry whose count has dropped to zero is treated the same as one the player can open. The rest of the panel probably takes any entry in m_GiftData as something to display and open, which would mean a pack with 0 left on screen and an open request that cannot succeed.

I want the rule to live where gifts enter the collection, not where they are displayed. Filtering at display time would leave m_GiftData itself wrong, and it is public. Both passes already end in the same ContainsKey and Add pair, so repeating a count test in each would give two copies to keep in step. One private AddGift that takes the item ID and count can hold both the count test and the duplicate test, and each pass simply calls it. The comment on the second pass credits the ContainsKey check with preventing duplicates, so it has to point at AddGift instead.

Take a bag with item 501 at count 0 and item 502 at count 3, both matching a pass. Today m_GiftData ends up with 501 mapped to 0 and 502 mapped to 3. With the count test it holds only 502 mapped to 3. If 501 is the only match, the collection comes out empty instead of holding a zero entry. I treat negative counts the same way, since they make no more sense as a gift.

The login and bag code calls UpdateGiftData and then RefreshPanel on this frame. Neither signature changes, so it picks up the filtered collection as it is. I still have to check that RefreshPanel copes with an empty collection, though a bag without gifts must already lead there. A test should pin counts of 0, 1 and -1 in each pass, plus an item that matches both passes and must appear once with its count intact.

@@ -144,11 +144,10 @@
                 continue;
 
             // 加入礼包组
-            if(!m_GiftData.ContainsKey(item.Key))
-                m_GiftData.Add(item.Key, item.Value);
-        }
-
-        // Second pass: bag items whose item record has type 8. The ContainsKey check keeps an item
+            AddGift(item.Key, item.Value);
+        }
+
+        // Second pass: bag items whose item record has type 8. The check in AddGift keeps an item
         // that matched both passes from being added twice.
         foreach (var item in UnitySystemConf.SystemData.m_BagData)
         {
@@ -157,9 +156,23 @@
                 continue;
 
             // 加入礼包组
-            if (!m_GiftData.ContainsKey(item.Key))
-                m_GiftData.Add(item.Key, item.Value);
-        }
+            AddGift(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 加入礼包组
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="count"></param>
+    private void AddGift(int itemId, int count)
+    {
+        // An entry with no count left is not a gift the player can open.
+        if (count <= 0)
+            return;
+
+        if (!m_GiftData.ContainsKey(itemId))
+            m_GiftData.Add(itemId, count);
     }
 
     /// <summary>
